The work ability helpers repeat themselves. Copying the configured adult works is written out twice, the comparer holds two near-identical branches whose variable names mislead in the descending one, and the WorkGetAbilityOrder console command joins its output by hand, so it fails when no adult work is configured. Tidy this up so that each rule is stated once and is easy to follow. Abilities, ordering, the works found for a stat (including a work listed twice) and the console text must stay as they are. The only visible difference wanted is that the command prints an empty list when there are no works.

These helpers all answer variations of one question, how well a villager suits a work, yet the answer is spelled out afresh nearly everywhere it is needed. Nothing here computes a wrong value. The trouble is that someone changing how works are listed or compared has to find several copies of the same few expressions and keep them in step.

The clearest copy is the fetching of the adult works. GetWorksOrderedByAbility and GetWorksByStat each allocate an array sized from the settings singleton's AdultWorkItems and then copy the items into it, with the same two lines. Only the first carries the comment saying why a copy matters: sorting in place would reorder the shared settings list. I want one private helper, CopyAdultWorks, that owns both the path to the settings and that explanation, and returns a new array on every call.

GetWorksByStat never reorders its array, so it could walk the settings items directly and skip the allocation. I still prefer the helper. It allocates no more than the method does today, it keeps the settings path in one place, and whoever later decides to sort inside that method cannot damage the shared list by accident. Having GetWorksByStat call GetWorksOrderedByAbility with a null worker would also give the configured order, but it would hide a plain copy behind a sorting method, which reads worse than what is there now.

The loop in GetWorksByStat indexes the array four times and walks through Building and BuildingProfile twice. A foreach with the profile in a local says the same thing with far less noise. Two details must survive. A work whose main characteristic and primary skill both match the stat is added twice, so the two conditions stay separate and must not be folded into one with an or. The loop also reads both stats without a null check, unlike the ability calculation. I leave that alone, because tolerating a missing stat would be a change of behaviour and not a tidy-up.

For a concrete case, take a stat with id "x", a first work whose main characteristic is "x" and whose primary skill is "y", and a second work where both are "x". Today the result holds the first work once and then the second work twice, three entries in all. With the foreach, the first work passes only the first condition and the second passes both, so the same three entries come out in the same order. Stat builds a list from this method and iterates over it, so the count and the order both matter.

In GetVillagerWorkAbility the two ternaries are long single lines, each going through building.BuildingProfile twice on the way to a ratio. I put the profile in a local and break each ternary so that the condition, the lookup and the zero fallback can be seen at a glance. The explicit comparisons with null stay as they are. Shortening them with a null-conditional operator is tempting, but if these stats are Unity objects, as they probably are, that operator bypasses Unity's own null comparison and could treat an unassigned reference differently.

I considered a helper that takes a stat and returns its ratio or zero, since the two ternaries have the same shape. It would have to name a parameter type covering both the main characteristic and the primary skill, and the types of those two properties would have to be checked first. A local declared with var needs no such assumption and already removes most of the repetition, so I stop there.

The comparer is the most awkward part. Its two branches differ only in which work goes first, yet both call their local villagerSkillA, and in the descending branch that variable actually holds the ability of workB. The code is right but the name is not, and it invites someone to correct it into a bug. Computing abilityA and abilityB once, under names that match the parameters, leaves a single conditional that picks the direction.

Suppose a villager has an ability of 0.6 for work A and 0.45 for work B. Ascending, the present code compares 0.6 to 0.45 and returns a positive number, so A goes after B. Descending, it compares 0.45 to 0.6 and returns a negative number, so A goes first. The new form makes exactly those two comparisons. I keep swapping the operands instead of negating the result, since that matches both the existing behaviour and the comment above the class. The early return of 0 for a null worker also stays in front.

Because each pair still gets the same comparison result from the same starting order, Array.Sort should arrange works with equal ability just as it does now. That deserves some care, since the sort is not stable and the best-works display and the dating popup both present this ordering. I do not touch the guard that skips sorting when there is no worker, so the configured order still comes back in that case.

The comparer and the console command both want the ability of a work for a villager, and both currently unpack work.Building to get it. A small private instance method, GetAbilityOf, expresses that directly and delegates to GetVillagerWorkAbility. The static method keeps its signature, because the ability ordering and the stars panel pass it a building. Keeping the new method private means the surface open to the rest of the program does not grow.

The console command seeds a StringBuilder with the first entry and then loops from index 1 so that commas fall only between entries. That is string.Join written by hand, and it is why the code has to warn that at least one work is needed. Converting the works to strings and joining them with the same separator gives the same text without the special case. The little formatting helper then has a single short use, so its format string can sit in the conversion. The System.Text import is no longer needed either, as the only builder in use was written with its full name anyway.

With works "a" at 0.6 and "b" at 0.45, the command prints "a: 0.6, b: 0.45" after its heading today, and the joined version prints the same. With no works at all, reading worksByAbility[0] throws an index error today. Joining an empty array yields an empty string, so the command prints the heading with nothing beneath it. This is the one difference anyone can notice. It is confined to a debugging command, and an empty list is the honest answer there.

A test should pin down the parts that a later simplification could easily lose. These are the double entry for a work that uses one stat in both roles, the sign of the comparer in each direction and its zero for a null worker, and the fact that asking for an ordered list leaves the settings items in their configured order. It should also cover a building without a primary skill, where a main ratio of 0.8 still gives 0.4. Most of these tests will probably need a settings singleton in place, while the comparer can be exercised with just two works and a villager.

@@ -20,7 +20,6 @@
 using Kingdom.Application.Generic.ScriptableData;
 using TPLib.Localization;
 using Kingdom.Run.Villager.Trait;
-using System.Text;
 using Kingdom.Application.Generic;
 using TPLib.UI.Tooltips;
 using Kingdom.Application.Localisation;
@@ -75,8 +74,15 @@
             // A building without a main characteristic or primary skill contributes 0 for that
             // part, which drags the mean down. For example, ratios 0.8 and 0.4 give 0.6, but 0.8
             // with no skill gives 0.4.
-            float carac = building.BuildingProfile.BuildingMainCarac != null ? villager.StatsOwner.GetStatById(building.BuildingProfile.BuildingMainCarac.Id).GetCurrentRatio() : 0f;
-            float skill = building.BuildingProfile.BuildingPrimarySkill != null ? villager.StatsOwner.GetStatById(building.BuildingProfile.BuildingPrimarySkill.Id).GetCurrentRatio() : 0f;
+            var profile = building.BuildingProfile;
+
+            float carac = profile.BuildingMainCarac != null
+                ? villager.StatsOwner.GetStatById(profile.BuildingMainCarac.Id).GetCurrentRatio()
+                : 0f;
+            float skill = profile.BuildingPrimarySkill != null
+                ? villager.StatsOwner.GetStatById(profile.BuildingPrimarySkill.Id).GetCurrentRatio()
+                : 0f;
+
             return (carac + skill) / 2f;
         }
 
@@ -87,11 +93,23 @@
             return buildingSlot.GetLocalizedWorkName();
         }
 
+        /// <summary>
+        /// Copy the adult works set up in the settings, in their configured order. Each call
+        /// returns a new array, so sorting the result never reorders the shared settings list.
+        /// </summary>
+        /// <returns></returns>
+        private static Work[] CopyAdultWorks()
+        {
+            var adultWorkItems = TPSingleton<SettingsLinker>.Instance.AdultWorkItems;
+
+            Work[] adultWorks = new Work[adultWorkItems.Items.Length];
+            adultWorkItems.Items.CopyTo(adultWorks, 0);
+            return adultWorks;
+        }
+
         public static Work[] GetWorksOrderedByAbility(Villager worker, bool isAscending = false)
         {
-            // Copying into a new array keeps the sort from reordering the shared settings list.
-            Work[] orderedWorksArray = new Work[TPSingleton<SettingsLinker>.Instance.AdultWorkItems.Items.Length];
-            TPSingleton<SettingsLinker>.Instance.AdultWorkItems.Items.CopyTo(orderedWorksArray, 0);
+            Work[] orderedWorksArray = CopyAdultWorks();
 
             // Without a worker the configured order is returned unsorted. Array.Sort is not
             // stable, so works with equal ability may come out in any order.
@@ -103,22 +121,21 @@
         {
             List<Work> worksByStat = new List<Work>();
             
-            Work[] orderedWorksArray = new Work[TPSingleton<SettingsLinker>.Instance.AdultWorkItems.Items.Length];
-            TPSingleton<SettingsLinker>.Instance.AdultWorkItems.Items.CopyTo(orderedWorksArray, 0);
-
             // A work whose main characteristic and primary skill are both the given stat is added
             // twice. Unlike GetVillagerWorkAbility, this loop reads both stats on every building
             // profile.
-            for (int i = 0; i < orderedWorksArray.Length; i++)
-            {
-                if (orderedWorksArray[i].Building.BuildingProfile.BuildingMainCarac.Id == stat.Id)
+            foreach (Work work in CopyAdultWorks())
+            {
+                var profile = work.Building.BuildingProfile;
+
+                if (profile.BuildingMainCarac.Id == stat.Id)
                 {
-                    worksByStat.Add(orderedWorksArray[i]);
+                    worksByStat.Add(work);
                 }
 
-                if (orderedWorksArray[i].Building.BuildingProfile.BuildingPrimarySkill.Id == stat.Id)
+                if (profile.BuildingPrimarySkill.Id == stat.Id)
                 {
-                    worksByStat.Add(orderedWorksArray[i]);
+                    worksByStat.Add(work);
                 }
             }
 
@@ -135,6 +152,16 @@
             return Localizer.Get("Work_Name_" + this.Id);
         }
 
+        /// <summary>
+        /// Get the ability of the given villager for this work, based on the work's building
+        /// </summary>
+        /// <param name="villager"></param>
+        /// <returns></returns>
+        private float GetAbilityOf(Villager villager)
+        {
+            return GetVillagerWorkAbility(this.Building, villager);
+        }
+
         [DevConsoleCommand("WorkGetAbilityOrder")]
         public static void DBG_WorkGetAbilityOrder([StringConverterAttribute(typeof(Identity.Identity.StringToVillagerIdConverter))] string villagerId = null, bool isAscending = false)
         {
@@ -149,21 +176,13 @@
 
             Work[] worksByAbility = GetWorksOrderedByAbility(villager, isAscending);
 
-            // Seeds the builder with the first entry so that commas go only between entries,
-            // giving output such as "a: 0.6, b: 0.45". At least one work is needed.
-            System.Text.StringBuilder resultString = new System.Text.StringBuilder(GetWorkValueString(worksByAbility[0], villager));
-
-            for (int i = 1; i < worksByAbility.Length; i++)
-            {
-                resultString.Append(", " + GetWorkValueString(worksByAbility[i], villager));
-            }
+            // Gives output such as "a: 0.6, b: 0.45", or an empty list when there are no works.
+            string[] workValues = System.Array.ConvertAll(
+                worksByAbility,
+                work => string.Format("{0}: {1}", work.Id, work.GetAbilityOf(villager)));
+            string resultString = string.Join(", ", workValues);
 
             TPSingleton<DebugManager>.Instance.LogDevConsole(string.Format("{0} work abilities:\n{1}", villager.Id, resultString));
-        }
-
-        private static string GetWorkValueString(Work work, Villager villager)
-        {
-            return string.Format("{0}: {1}", work.Id, GetVillagerWorkAbility(work.Building, villager));
         }
         
         /// <summary>
@@ -185,16 +204,10 @@
             public override int Compare(Work workA, Work workB)
             {
                 if (this.worker == null) return 0;
-                if (this.isAscending)
-                {
-                    float villagerSkillA = GetVillagerWorkAbility(workA.Building, this.worker);
-                    return villagerSkillA.CompareTo(GetVillagerWorkAbility(workB.Building, this.worker));
-                }
-                else
-                {
-                    float villagerSkillA = GetVillagerWorkAbility(workB.Building, this.worker);
-                    return villagerSkillA.CompareTo(GetVillagerWorkAbility(workA.Building, this.worker));
-                }
+
+                float abilityA = workA.GetAbilityOf(this.worker);
+                float abilityB = workB.GetAbilityOf(this.worker);
+                return this.isAscending ? abilityA.CompareTo(abilityB) : abilityB.CompareTo(abilityA);
             }
         }
     }
